The build-file tests only cover the unhappy answers. New and Close are never run with a successful "Yes" save, so nothing checks that the build reaches the open file before it is emptied or the window closes. Nothing checks that an unchanged build is emptied or closed without a prompt. Open is only tried on a malformed file, never on a missing one. A direct save that succeeds, and the path the form keeps after "save as", are not checked either. These are the everyday paths, and the tests should cover them.

The tests in this class drive a real `FRMMain`. Each one queues message-box answers with `Ui.Answer` and then compares the recorded box titles with the prompts expected. The New test goes through Cancel, No, and a Yes whose save fails because the target folder does not exist. The Closing test goes through Cancel, a Yes whose save fails because an exclusive handle holds the file, and No. Every Yes that is answered leads to a failed save. The plain case, a Yes whose save works, is never exercised. So no test shows that the build really lands in the file before `miNew_Click` empties the slots, or before `Close` disposes the window.

The second gap is the unchanged build. Both flows are always entered after a `Ui.Choose`, so `IsModified` is true every time. The test names say the form "asks about unsaved changes". That implies it must not ask when there are none, but nothing pins that down. A form that asked every time would pass the whole class.

The open and save tests have smaller holes. `OpenXML` is shown to refuse a truncated file, but not a path that does not exist, which is the other common way an open fails. `SaveXML` is only called directly in the failing case. A direct call that succeeds is never checked to return true, to show no box, to adopt the new path and title, or to clear the modified flag. In the save-as test, the first `miModify_Click` is checked for the title and the flag, but not for `openFilePath`. The second save silently depends on that field.

I want one aim across all of these: every prompting flow should be covered with and without changes, and with both outcomes of the save behind Yes. To stay inside what the file already uses, I call only the handlers and members the class already reaches through `Ui.Call` and `Ui.Get`. These are `miNew_Click`, `OpenXML`, `SaveXML`, `openFilePath`, `IsModified`, and `frm.Close()`. Those names go through reflection, and a name that does not exist would only fail at run time.

To check that nothing is asked, I queue a single "Cancel" and then assert that the recorded list is empty. I considered calling `Ui.Answer` with no answers at all. I do not know how the helper reacts to an unexpected box in that case, though. With Cancel queued, a wrongly shown confirmation gets a well-defined answer, leaves a title in the list, and fails the `Assert.Empty`. That is the failure I want, with a clear message.

To check what a successful save wrote, I reopen the file with `Ui.Main(path)` and read the slot back, instead of searching the XML text. The existing test can assert `<cmbParts1>0</cmbParts1>` only because 0 is a known value. For "頑丈パーツ" or "抗体" I do not want to hard-code a numeric value that the test has not observed. So I read the value from the form right after `Ui.Choose`, assert it is not 0 so the check means something, and compare it after the reopen. This also tests the round trip through the form's own loader, which is what a user relies on.

For a successful New: the file is saved with `cmbRifle2 = 104`, then "頑丈パーツ" is chosen into parts slot 1, giving some nonzero value P. After a Yes, the only title recorded should be "確認". The build was opened from a file, so no save dialog is expected, and I queue no `Ui.SaveAs` answer. Afterwards both slots read 0 and the flag is false. Reopening the file should show P in parts slot 1 and still 104 in rifle slot 2. Today no test asserts any of this.

For a successful Close: an empty build file is saved, and "抗体" is chosen into shield slot 1. Yes should record only "確認" and leave the form disposed. The reopened file should then carry the chosen value. The existing test wraps the form in `using`, so disposal runs again after `Close`. That is already the pattern when the No branch disposes the form, so a second `Dispose` is harmless.

For the unchanged cases, a build opened from a file with rifle slot 2 at 104 is not modified, so New should record nothing. The slot should still drop to 0, and the title should match the one from `new FRMMain("")`, as the existing test already compares. I also assert that `openFilePath` is empty after New. The existing test already requires the default title after New, so the form has forgotten the file. If the path were kept, a later save would quietly overwrite the old build, which would be worse. Close on an unchanged build should likewise record nothing and end disposed.

For the missing file, I use `Ui.TempPath("absent.sav")` and never write it. This mirrors how the class already treats `Ui.TempPath("missing")` as a location that does not exist. After the good file is open, `OpenXML` on that path should return false and show exactly one "エラー". The shield slot should keep 105, the title should stay as captured, and `openFilePath` should stay the good path. These are guarantees the malformed-file branch already checks. I put the new checks after the existing ones so both failure kinds start from the same state.

For the direct successful save, a new build gets "剛腕" in shield slot 4, and `SaveXML` goes to `Ui.TempPath("direct.sav")`. The call should return true with no box. `openFilePath` should equal the path, the title should start with "direct - ", following the "name - " pattern the other tests use, and the flag should be false. A reopen confirms the slot value. This is the mirror of `SaveThatFails_ShowsTheError_AndKeepsTheBuildUnsaved`, and I place it next to that test. In the save-as test I add one assertion after the first save: `openFilePath` equals the chosen path. That makes the reason the second save needs no dialog explicit.

Nothing already checked is dropped or loosened. The existing tests keep every assertion and keep their order. The only existing comment I touch is the header comment, which now says that the prompting flows are also run on unchanged builds and through saves that succeed, so the description matches what the class covers.

One risk is answers queued by `Ui.Answer` that are never consumed, such as the "Cancel" guards. If the helper kept them across calls, a stray answer could leak. Every existing use re-queues with a fresh `Ui.Answer` before the next action, so it probably replaces the queue each time. Each new test also ends right after its check. Another point to confirm is that `frm.Close()` on an unchanged form disposes it, as the No branch does in the existing test. That should hold for a shown, non-modal form.

@@ -3,6 +3,8 @@
  * closing. Each test works on a real FRMMain and checks its slots, title, modified flag and the
  * saved file. Message-box and save-dialog answers are set up before the action that raises them.
  * The recorded box titles are then compared with the prompts the flow is expected to show.
+ * Each prompting flow is also run on an unchanged build, where no box may appear, and through a
+ * save that succeeds, whose result is read back by reopening the file.
  */
 using System;
 using System.IO;
@@ -76,6 +78,53 @@
         }
 
         [Fact]
+        public void New_WithoutChanges_EmptiesTheBuildWithoutAsking()
+        {
+            var path = Ui.Sav(new InputDto { cmbRifle2 = 104 });
+            using (var frm = Ui.Main(path))
+            {
+                Assert.False(IsModified(frm));
+                // Cancel is queued only so that a wrongly shown confirmation would be recorded
+                // and keep the build; nothing may be asked here.
+                var asked = Ui.Answer("Cancel");
+                Ui.Call(frm, "miNew_Click", frm, EventArgs.Empty);
+                Assert.Empty(asked);
+                Assert.Equal(0, Slot(frm, "cmbRifle2"));
+                Assert.Equal(new FRMMain("").Text, frm.Text);
+                // The emptied build must forget the file, so a later save cannot overwrite it.
+                Assert.Empty(Ui.Get<string>(frm, "openFilePath"));
+            }
+        }
+
+        [Fact]
+        public void New_AnsweringYes_SavesToTheOpenFile_ThenEmptiesTheBuild()
+        {
+            var path = Ui.Sav(new InputDto { cmbRifle2 = 104 });
+            int parts;
+            using (var frm = Ui.Main(path))
+            {
+                Ui.Choose(frm, "cmbParts1", "頑丈パーツ");
+                parts = Slot(frm, "cmbParts1");
+                Assert.NotEqual(0, parts);
+
+                // The build came from a file, so Yes saves there without asking for a name and
+                // only the confirmation is shown.
+                var asked = Ui.Answer("Yes");
+                Ui.Call(frm, "miNew_Click", frm, EventArgs.Empty);
+                Assert.Equal(new[] { "確認" }, asked);
+                Assert.Equal(0, Slot(frm, "cmbParts1"));
+                Assert.Equal(0, Slot(frm, "cmbRifle2"));
+                Assert.False(IsModified(frm));
+            }
+            // Reopening the file shows that the change was written before the build was emptied.
+            using (var frm = Ui.Main(path))
+            {
+                Assert.Equal(parts, Slot(frm, "cmbParts1"));
+                Assert.Equal(104, Slot(frm, "cmbRifle2"));
+            }
+        }
+
+        [Fact]
         public void Open_ReadsTheBuild_AndAMalformedFileKeepsTheCurrentOne()
         {
             var good = Ui.Sav(new InputDto { cmbShield2 = 105, cmbParts2 = 2 }, "good.sav");
@@ -101,6 +150,14 @@
                 // modified flag are all kept.
                 Assert.Equal(good, Ui.Get<string>(frm, "openFilePath"));
                 Assert.False(IsModified(frm));
+
+                // A path that does not exist is refused in the same way as a malformed file.
+                shown = Ui.Answer("OK");
+                Assert.False((bool)Ui.Call(frm, "OpenXML", Ui.TempPath("absent.sav")));
+                Assert.Equal(new[] { "エラー" }, shown);
+                Assert.Equal(105, Slot(frm, "cmbShield2"));
+                Assert.Equal(title, frm.Text);
+                Assert.Equal(good, Ui.Get<string>(frm, "openFilePath"));
             }
         }
 
@@ -116,6 +173,7 @@
                 Ui.Call(frm, "miModify_Click", frm, EventArgs.Empty);
                 Assert.False(IsModified(frm));
                 Assert.StartsWith("mine - ", frm.Text);
+                Assert.Equal(path, Ui.Get<string>(frm, "openFilePath"));
 
                 Ui.Choose(frm, "cmbUnit", "攻勢ユニット");
                 Assert.True(IsModified(frm));
@@ -147,6 +205,28 @@
                 // name.
                 Assert.Empty(Ui.Get<string>(frm, "openFilePath"));
                 Assert.True(IsModified(frm));
+            }
+        }
+
+        [Fact]
+        public void SaveThatSucceeds_AdoptsTheFile_AndClearsTheModifiedFlag()
+        {
+            var path = Ui.TempPath("direct.sav");
+            int shield;
+            using (var frm = Ui.Main())
+            {
+                Ui.Choose(frm, "cmbShield4", "剛腕");
+                shield = Slot(frm, "cmbShield4");
+                var shown = Ui.Answer("OK");
+                Assert.True((bool)Ui.Call(frm, "SaveXML", path));
+                Assert.Empty(shown);
+                Assert.Equal(path, Ui.Get<string>(frm, "openFilePath"));
+                Assert.StartsWith("direct - ", frm.Text);
+                Assert.False(IsModified(frm));
+            }
+            using (var frm = Ui.Main(path))
+            {
+                Assert.Equal(shield, Slot(frm, "cmbShield4"));
             }
         }
 
@@ -217,5 +297,39 @@
                 Assert.True(frm.IsDisposed);
             }
         }
+
+        [Fact]
+        public void Closing_WithoutChanges_ClosesWithoutAsking()
+        {
+            var path = Ui.Sav(new InputDto());
+            using (var frm = Ui.Main(path))
+            {
+                var asked = Ui.Answer("Cancel");
+                frm.Close();
+                Assert.Empty(asked);
+                Assert.True(frm.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Closing_AnsweringYes_SavesToTheOpenFile_ThenCloses()
+        {
+            var path = Ui.Sav(new InputDto());
+            int shield;
+            using (var frm = Ui.Main(path))
+            {
+                Ui.Choose(frm, "cmbShield1", "抗体");
+                shield = Slot(frm, "cmbShield1");
+                Assert.NotEqual(0, shield);
+                var asked = Ui.Answer("Yes");
+                frm.Close();
+                Assert.Equal(new[] { "確認" }, asked);
+                Assert.True(frm.IsDisposed);
+            }
+            using (var frm = Ui.Main(path))
+            {
+                Assert.Equal(shield, Slot(frm, "cmbShield1"));
+            }
+        }
     }
 }
